The dashboard tests wait for loading with a loop that has no limit. If a dashboard load never clears its loading flag, any test using that helper spins forever, and the suite hangs instead of reporting a failure. The tests also switch to last month and to all time without checking that those reloads succeeded. A failed reload then shows up only as a confusing mismatch on some money figure. A stuck load should fail within a bounded time and report whatever load error is present. Every period switch that is expected to succeed should be checked the same way the first load is.

Today `Loaded` resolves a `DashboardViewModel`, loops on `while (vm.IsLoading) await Task.Delay(10);`, and then asserts that `LoadError` is empty. Nothing bounds the loop. If a load path throws before it resets `IsLoading`, or never finishes at all, the loop keeps delaying for good. The charts test treats "IsLoading must be reset" as a behaviour that can regress, so a stuck flag is a real failure mode. When it happens, every test that starts with `Loaded` hangs, and the run produces no assertion or message.

The second gap is the period commands. The first test and the charts test await `PrevMonthCommand` and `SelectAllTimeCommand`, then go straight to comparing figures. Apart from the deliberately broken reload, only the initial load has its `LoadError` checked. After the deliberately broken reload, the charts test asserts `vm.IsLoading` is false straight after `SelectCurrentMonthCommand.ExecuteAsync` returns, which suggests the commands complete their load before they return. A reload that fails on a period switch probably leaves the old period's figures in place. Take the switch to last month in the first test: the check would then fail as "$1,500" against whatever was there before, most likely this month's "$1,520". The real cause, sitting in `LoadError`, goes unreported.

I want one helper that waits for a view model to settle and serves both cases. I am splitting `Loaded` into resolving the view model and a new `Settled(DashboardViewModel vm)`. `Settled` waits while `IsLoading` is true, but only until a deadline set by a `LoadTimeout` of ten seconds. Past the deadline it fails through `Assert.True` with a message that gives the timeout and the current `LoadError`. After the wait it asserts the empty `LoadError` exactly as before and returns the view model. `Loaded` becomes a one-line call into `Settled`, so the Bill, business-scope and view tests keep their current behaviour on a healthy load.

I considered two other approaches. One is wrapping the wait in a cancellation token. The other is racing it against `Task.Delay` with `Task.WhenAny`. Either would also bound the wait, but both add machinery. The loop is already polling, so checking a deadline inside it is the smallest change that keeps the existing 10 ms cadence. I use `Assert.True` with a message rather than throwing a plain exception, so xUnit reports the failure like any other check in the file. Ten seconds is far above what an in-memory SQLite load should take, so it will not make a healthy test flaky.

For the period switches, I call `await Settled(vm)` directly after each successful `ExecuteAsync`. That covers previous month and all time in the first test, and the same two in the charts test. If the command has already finished its load, the loop exits at once and the call adds only the `LoadError` check. If some future version returns before loading completes, the helper waits for it instead of letting the next assertion read half-updated state. I leave the final `SelectCurrentMonthCommand` call in the charts test alone. That reload is meant to fail, and it already asserts the error text and the reset `IsLoading` itself.

Here are two concrete cases. First, a load that sets `IsLoading` to true and never clears it. Under the present helper the test never returns. Under the new helper it fails after about ten seconds with "Dashboard still loading after 10s; LoadError: ''", or with the error text if one was set. Second, a last-month reload that sets `LoadError` to "Failed to load dashboard: …". Under the present code the next failure is a figure mismatch. Under the new code the failure is the `Assert.Equal("", vm.LoadError)` inside `Settled`, and it shows the actual error string.

No assertion is loosened or dropped. The existing figure checks run in the same order after the new settling calls. The header comment at the top of the file describes `Loaded` as waiting until loading stops, so it needs rewording to mention `Settled`, the timeout, and that successful period switches are checked too.

The tests should pin down three things. The initial load and each successful period change must leave `IsLoading` false and `LoadError` empty. A hang must turn into a bounded failure that names the load error. The deliberately failing reload must still report its own message.

@@ -1,7 +1,9 @@
 /*
  * Checks the dashboard's money figures, attention items, insights, charts and layout values on
- * seeded data, for this month, last month, all time and each owner scope. Loaded waits until the
- * view model stops loading and then expects no load error. Tests that change scope do so through
+ * seeded data, for this month, last month, all time and each owner scope. Loaded resolves the
+ * view model and hands it to Settled, which waits until it stops loading, fails rather than hangs
+ * if that takes longer than LoadTimeout, and then expects no load error. Each period switch that
+ * should succeed is followed by Settled as well. Tests that change scope do so through
  * MainWindowViewModel's command and set it back to "all" in finally, because the scope filter is
  * shared.
  */
@@ -66,10 +68,24 @@
         return sp;
     }
 
-    static async Task<DashboardViewModel> Loaded(IServiceProvider sp)
-    {
-        var vm = sp.GetRequiredService<DashboardViewModel>();
-        while (vm.IsLoading) await Task.Delay(10);
+    /// <summary>How long a load may keep IsLoading set before the test fails instead of hanging.</summary>
+    static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(10);
+
+    static Task<DashboardViewModel> Loaded(IServiceProvider sp) => Settled(sp.GetRequiredService<DashboardViewModel>());
+
+    /// <summary>
+    /// Waits for the current load to finish, failing with the load error if it is still running after
+    /// LoadTimeout, and then expects no load error.
+    /// </summary>
+    static async Task<DashboardViewModel> Settled(DashboardViewModel vm)
+    {
+        var deadline = DateTime.UtcNow + LoadTimeout;
+        while (vm.IsLoading)
+        {
+            Assert.True(DateTime.UtcNow < deadline,
+                $"Dashboard still loading after {LoadTimeout.TotalSeconds}s; LoadError: '{vm.LoadError}'");
+            await Task.Delay(10);
+        }
         Assert.Equal("", vm.LoadError);
         return vm;
     }
@@ -113,12 +129,14 @@
         // Last month's spending is 1200 + 300 and its income is 4000. There is no budget for that
         // month, so HasBudget is false.
         await vm.PrevMonthCommand.ExecuteAsync(null);
+        await Settled(vm);
         Assert.Equal((M1.ToString("MMMM yyyy"), true), (vm.SelectedPeriodLabel, vm.CanGoNext));
         Assert.Equal(("$1,500", "$4,000", "+$2,500"), (vm.MonthSpending, vm.MonthIncome, vm.MonthNet));
         Assert.Equal(["Housing", "Groceries"], vm.TopSpending.Select(c => c.Name));
         Assert.False(vm.HasBudget || vm.HasInsights);
 
         await vm.SelectAllTimeCommand.ExecuteAsync(null);
+        await Settled(vm);
         Assert.Equal(("All Time", "TOTAL SPENDING", false), (vm.SelectedPeriodLabel, vm.SpendingCardLabel, vm.CanGoNext));
         // All-time spending is 1520 + 1500 and income is 5030 + 4000.
         Assert.Equal(("$3,020", "$9,030"), (vm.MonthSpending, vm.MonthIncome));
@@ -166,9 +184,11 @@
             Assert.Equal(50.0, Values(vm.DailySpendSeries[^1])[^1]);
 
             await vm.PrevMonthCommand.ExecuteAsync(null);
+            await Settled(vm);
             // The 15:00 row on last month's final day is the last daily point of that month.
             Assert.Equal(("$100", 100.0), (vm.MonthSpending, Values(vm.DailySpendSeries[^1])[^1]));
             await vm.SelectAllTimeCommand.ExecuteAsync(null);
+            await Settled(vm);
             Assert.Equal([100.0, 50], Values(vm.DailySpendSeries[0])[^2..]);
 
             // Renaming the table makes the next load fail. The error must show in LoadError, and
